A menu tile draws its icon, title, progress text and opacity only once, when it is built. If the puzzle record behind it changes afterwards (a puzzle gets solved, or the saved state switches on), the tile keeps showing the old progress and the old dimming. Its live availability and lock checks already follow the new state, so the look and the behaviour drift apart. The only cure is to rebuild every tile, which loses the page's selected tile. A tile should be able to redraw itself in place, and to take a new record, without being rebuilt.

The constructor does two jobs at once. It stores the name, index, record and image path, and then it pushes the derived state into the controls. Image.Source gets Icon, Title.Text gets the name, PercentSolved.Text gets ProgressText, and Opacity is set to .5 or 1 depending on IsAvailable. That second half never runs again. ProgressText, IsAvailable, IsLocked and Icon are all computed properties that read _meta, and in IsAvailable also AppState.IsSaved, on every access, so they stay current. Only the snapshot written into the controls goes stale.

This matters because I know TileMenu checks s.IsAvailable && !s.IsLocked when a tile is tapped. It reads the live properties. Take a tile with Index 1 whose record has Level 20, built while AppState.IsSaved is false. IsAvailable returns true and the tile is drawn at opacity 1. If the saved state later becomes true, IsAvailable returns false and the tap is refused, yet the tile is still drawn at full opacity. The reverse drift happens with progress. A record with SavedMoves 0 gives an empty PercentSolved at construction. Once the puzzle is solved and SavedMoves becomes 12, ProgressText would return the SOLVED resource formatted with 12, but the label keeps showing nothing.

The fix I want is to move the drawing half of the constructor into a public Refresh method and have the constructor call it. The body stays exactly as it is now: icon, title, progress text, then the same .5 / 1 opacity branch. Title.Text is set from _name instead of the name parameter, which holds the same value. After construction the tile looks exactly as it does today. Anyone who changes the record or the saved state can then call Refresh and get the current picture.

The second piece is a way to swap the record itself. Today _meta is private and only set through the constructor, so a tile can never point at a new record object. I plan to add a Record property whose getter returns _meta. Its setter stores the new value and calls Refresh, so assigning a record is enough to redraw. I keep the property name plain and put it next to Label, where the other simple accessors live.

The setter needs one rule. The class comment already says that any Index other than 0 reads _meta, which must then be non-null for ProgressText and IsAvailable. If the setter accepted null on such a tile, the Refresh it triggers would dereference _meta in ProgressText and throw a NullReferenceException from deep inside the drawing code. I would rather fail at the assignment with an ArgumentNullException naming "value". That states the existing contract at the point where it is broken. For Index 0 tiles null is fine, because every check returns early there. A non-null record on such a tile is allowed too and is simply ignored by those checks, as it is today. System is already imported, so the exception type needs nothing new.

I considered the alternatives the code suggests. One is to rebuild the whole list through the menu tree's GetAllItems. That creates new MenuTile objects. The main page keeps a selectedTile and finds it by comparing Label, so a rebuild forces that lookup to run again, and any state held on the old control is lost. Another alternative is to turn the tile into a bound view with change notifications. But the class writes straight into Image, Title and PercentSolved, and I don't know that MenuTileBase is set up for binding, so that would be a much larger change. An explicit Refresh fits the style the class already uses.

I leave the constructor signature, Index, Label, ToString, CompareTo and the IsLocked logic untouched. The existing calls that pass 0 with a null record, or 1 with a child's record, keep compiling and keep producing the same first drawing. Icon still loads its image each time it is read, so Refresh picks up a change in IsLocked without any extra tracking.

The comments have to follow. The class summary gains a sentence saying that the controls are drawn by Refresh, that it must be called after the record or the saved state changes, and that assigning through Record refreshes on its own. The comment in ProgressText, which says no text shows until SavedMoves is positive, stays true. I extend it to say that the label only follows a later change of SavedMoves once Refresh runs. The comment in IsAvailable about the Level 16 cutoff stays true as well. I add that a tile already on screen only shows a flip of AppState.IsSaved after a refresh, so nobody assumes the dimming is automatic.

There are some edge cases. Calling Refresh on an Index 0 tile gives an empty progress text and opacity 1, the same as construction. Calling it twice in a row has no further effect. Setting Record to the same object it already holds just redraws. Setting it to null on an Index 1 tile throws before _meta is touched, so the tile keeps its previous record and its drawing.

A test should build an Index 1 tile over a record with SavedMoves 0 and check that PercentSolved is empty. It should then raise SavedMoves to 12 and check that the label is still empty before Refresh and shows the formatted resource after it. A second case should flip AppState.IsSaved with a Level 20 record and check that Opacity moves from 1 to .5 only after Refresh. A third should assign a new record through Record and check that the drawing follows without an explicit call. A last one should assert that assigning null to an Index 1 tile throws ArgumentNullException, while the same assignment on an Index 0 tile does not.

@@ -4,6 +4,9 @@
     /// <summary>
     /// Index 0 marks category and section tiles, which skip every record check. Any other Index
     /// reads _meta, which must then be non-null for ProgressText and IsAvailable.
+    /// The icon, title, progress text and opacity are drawn from the record by Refresh. Call it
+    /// after the record changes (for example when a puzzle is solved or the saved state flips),
+    /// or assign a new record through Record, which refreshes on its own.
     /// </summary>
     public sealed class MenuTile : MenuTileBase, IComparable {
         private string _name;
@@ -15,8 +18,16 @@
             _name = name;
             _meta = meta;
             _imagePath = imagePath;
+            Refresh();
+        }
+        /// <summary>
+        /// Redraws the tile from its name and record: icon, title, progress text and opacity.
+        /// Unavailable tiles are drawn at half opacity. The controls do not follow the record
+        /// by themselves, so this has to run after the record or the saved state changes.
+        /// </summary>
+        public void Refresh() {
             Image.Source = Icon;
-            Title.Text = name;
+            Title.Text = _name;
             PercentSolved.Text = ProgressText;
             if (!IsAvailable) {
                 Opacity = .5;
@@ -37,7 +48,8 @@
                 if (Index == 0) {
                     return "";
                 }
-                // Shows no text until the record holds a positive SavedMoves.
+                // Shows no text until the record holds a positive SavedMoves. The label on screen
+                // only follows a later change of SavedMoves once Refresh runs.
                 if (_meta.SavedMoves <= 0) {
                     return "";
                 }
@@ -52,7 +64,8 @@
                     return true;
                 }
                 // Under a saved state, records above Level 16 are unavailable. TileMenu applies a
-                // matching cutoff of i < 16 when choosing the next tile.
+                // matching cutoff of i < 16 when choosing the next tile. A tile already on screen
+                // only shows a flip of AppState.IsSaved in its opacity after Refresh.
                 if (AppState.IsSaved && _meta.Level > 16) {
                     return false;
                 }
@@ -66,6 +79,23 @@
                 } else {
                     return App2.Images.LoadImage(StringPool.ReadPackedString(2088));
                 }
+            }
+        }
+        /// <summary>
+        /// The record behind this tile. Setting it redraws the tile in place, so a list that holds
+        /// the tile, or a page that keeps it selected, sees the new state without a rebuild.
+        /// Only tiles with Index 0 may hold a null record.
+        /// </summary>
+        public PuzzleRecordBase Record {
+            get {
+                return _meta;
+            }
+            set {
+                if (value == null && Index != 0) {
+                    throw new ArgumentNullException("value");
+                }
+                _meta = value;
+                Refresh();
             }
         }
         public string Label {
